New artwork can only be started from a photo already in the gallery. Someone who wants to grid a reference in front of them has to leave the app, take the picture with the camera app, come back and pick it. The home screen should offer a second way to start a new artwork by taking a photo directly. That photo should go through exactly the same import as a picked one: copied into local storage, sized, given a grid that fits its aspect ratio, saved, then opened in the editor. The user should get a clear message when there is no usable camera or camera access is refused, and cancelling should quietly do nothing.

Today the only way to create a new artwork is `NewArtCmd`, which runs `StartNewArtWork`. That method asks `ArtFileManager.SelectPhoto()` for a photo, sets `IsBusy`, and, if a photo came back, builds a `GridPhoto`, copies the source into local storage under its Id through `SaveImage(photo.FullPath, newArtWorkInfo.Id)`, reads the copy's dimensions, fits rows and columns, saves the record and pushes the grid editor. The picking and the importing live in one method, and the importing depends only on the source photo's full path.

That coupling is why a camera option has nowhere to go. Nothing in the import needs to know where the file came from. It needs a path it can copy. So I want to split `StartNewArtWork` into two steps: getting a path, and a new `ImportArtWork(string sourcePath)` that holds the present import body unchanged. `StartNewArtWork` keeps the picker and hands `photo?.FullPath` to the import. A new capture method hands over the camera's result the same way.

For the capture itself I use `MediaPicker.CapturePhotoAsync()` from Xamarin.Essentials. The file already imports that namespace for `AppInfo`, so no new using is needed. It returns a `FileResult` whose `FullPath` points at the captured image, or null when the user backs out of the camera. That null maps onto the same "nothing chosen" case the picker path already has. I considered routing the camera through `ArtFileManager` as well, next to `SelectPhoto`, but that means adding a member to another class that this view model only calls. The camera call is small, and the error handling it needs is about what to tell the user on this screen. So it belongs here.

To keep the import body at its present indentation, `ImportArtWork` keeps the structure the code already has: `IsBusy = true`, then `if (sourcePath != null) { ... }`, then `IsBusy = false`. Only the condition changes, from `photo != null` to `sourcePath != null`, and the `SaveImage` call takes `sourcePath` instead of `photo.FullPath`. Everything between stays as it is: the early creation of the `GridPhoto` so its Id can name the copy, the null check on `ImageFilePath`, the dimension read from the copy, `UpdateRowColCountAsAspectRatio`, `DataStore.AddItemAsync`, the toasts and the editor push. The picker path therefore behaves as before. A cancelled pick gives a null photo, `photo?.FullPath` is null, and the busy flag flips on and off around a skipped block exactly as it does now.

The busy comment needs a small correction. It says the flag is set only after the picker returns. In `ImportArtWork` that is true of both sources, so I reword it to cover the picker or the camera. The rule itself does not change. The busy indicator should not show while the camera UI is up, just as it does not while the gallery is open, and placing `IsBusy = true` at the top of the import keeps that for both sources.

The camera brings failure modes the picker path does not have. A device or emulator may have no camera. Then `MediaPicker.IsCaptureSupported` is false, and `CapturePhotoAsync` can throw `FeatureNotSupportedException`. The user may also refuse camera permission, which surfaces as `PermissionException`. Letting either escape an `async` lambda inside a `Command` would rethrow it on the UI thread as an unhandled exception and crash the app. So the capture method checks `IsCaptureSupported` first and catches both exceptions around the capture call. In each case it shows an ERROR toast and returns before `IsBusy` is ever touched, so no busy state can be left stuck. The messages follow the existing wording style with a trailing " !", and I keep them as two constants beside `GRID_CELL_HEIGHT_WIDTH` because the unavailable message is used from two places.

I thought about giving the new command a canExecute of `MediaPicker.IsCaptureSupported` so the button greys out on camera-less devices. A disabled button with no explanation is worse than a toast that says why. The check inside the method also covers the exception path, so I leave the command always executable. Whether the platform projects declare camera permission and, on Android, the file provider entries the capture needs is outside this class. That still has to be checked.

Copying matters more for captures than for picks. A captured file probably lives in the app's cache, which the OS may clear. Running it through `SaveImage` gives a stable copy named by the artwork's Id, the same as for gallery photos. It also means the dimensions are read from the copy, so any downscaling that `CopyFile` applies counts for camera photos too. A failed copy gives the same "Image import failed !" toast and, as before, consumes the Id without saving a record.

As an example, take a user who shoots a 4000-high, 3000-wide photo. Today this cannot happen from inside the app at all. With the new command, `CapturePhotoAsync` returns a result, its path goes to `ImportArtWork`, and, assuming the copy keeps that size, the existing documented calculation gives a rounded ratio of 1.3. That is 10 rows and 8 columns under `DEFAULT_ROW_COL_COUNT_LIMIT`. The record is saved and the editor opens on it. If the same user taps the command on an emulator without a camera, `IsCaptureSupported` is false, the "Camera is not available !" toast shows, and nothing else happens. Cancelling the camera gives a null result, and the import runs with a null path and does nothing.

Callers outside this class are unaffected. The settings page reads `HomeViewModel.DEFAULT_ROW_COL_COUNT_LIMIT` and passes it to `GetRowColForImageSize`. That constant, `SaveImage`, and the existing command properties keep their names and meaning. The only public addition is the `CaptureNewArtCmd` property, which the home page's XAML will need to bind to a new button. That markup lives elsewhere and has to be added alongside. The file header comment describes the commands and the import, so I update it to mention the camera path.

A test should pin down that a null source path skips the import without saving anything or showing a toast, and still leaves `IsBusy` false. It should also check that a non-null path runs the same save-and-navigate sequence whichever command supplied it. With the camera mocked, it should check that an unsupported camera and a permission refusal each produce the ERROR toast and never set `IsBusy`.

@@ -1,9 +1,10 @@
 /*
  * Drives the home screen. One command navigates to the browse page, one opens the store review
- * page for this app's package, and one imports a new artwork. Import picks a photo and creates a
- * GridPhoto, which reserves a new Id. It copies the image into local storage under that Id, reads
- * its size, and fits rows and columns to its aspect ratio within a limit of 10. It then saves the
- * record and opens the grid editor on it.
+ * page for this app's package, and two import a new artwork: one from a photo picked from the
+ * gallery and one from a photo taken with the camera. Either way, import creates a GridPhoto,
+ * which reserves a new Id. It copies the image into local storage under that Id, reads its size,
+ * and fits rows and columns to its aspect ratio within a limit of 10. It then saves the record
+ * and opens the grid editor on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,16 +20,20 @@
     public class HomeViewModel : BaseViewModel
     {
         const double GRID_CELL_HEIGHT_WIDTH = 100;
+        const string CAMERA_UNAVAILABLE_MSG = "Camera is not available !";
+        const string CAMERA_PERMISSION_DENIED_MSG = "Camera permission denied !";
 
         public Command LoadPreviousArtCmd { get; set; }
         public Command OpenRatingsCommand { get; }
         public Command NewArtCmd { get; set; }
+        public Command CaptureNewArtCmd { get; set; }
         public object Navigation { get; private set; }
 
         public HomeViewModel()
         {
             LoadPreviousArtCmd = new Command(() => LoadPreviousArt());
             NewArtCmd = new Command(async () => await StartNewArtWork());
+            CaptureNewArtCmd = new Command(async () => await CaptureNewArtWork());
 
             var appId = AppInfo.PackageName;
             OpenRatingsCommand = new Command(() => CrossStoreReview.Current.OpenStoreReviewPage(appId));
@@ -39,19 +44,57 @@
             await Shell.Current.GoToAsync("//BrowseArtPage");
         }
 
+        async Task CaptureNewArtWork()
+        {
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                ToastServiceRef.ShowToastMessage(ToastMessageType.ERROR, CAMERA_UNAVAILABLE_MSG);
+                return;
+            }
+
+            FileResult capturedPhoto = null;
+            try
+            {
+                capturedPhoto = await MediaPicker.CapturePhotoAsync();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                ToastServiceRef.ShowToastMessage(ToastMessageType.ERROR, CAMERA_UNAVAILABLE_MSG);
+                return;
+            }
+            catch (PermissionException)
+            {
+                ToastServiceRef.ShowToastMessage(ToastMessageType.ERROR, CAMERA_PERMISSION_DENIED_MSG);
+                return;
+            }
+
+            // The capture sits in a temporary file, so it goes through the same copy into local
+            // storage as a picked photo. A null result means the user cancelled the camera.
+            await ImportArtWork(capturedPhoto?.FullPath);
+        }
+
         async Task StartNewArtWork()
         {
             var photo = await ArtFileManager.SelectPhoto();
-            // The busy flag is set only after the picker returns, so no busy indicator shows while
-            // the user is choosing.
+            await ImportArtWork(photo?.FullPath);
+        }
+
+        /// <summary>
+        /// Imports the image at sourcePath as a new artwork. A null path means the user cancelled
+        /// the picker or the camera, and nothing is imported.
+        /// </summary>
+        async Task ImportArtWork(string sourcePath)
+        {
+            // The busy flag is set only after the picker or camera returns, so no busy indicator
+            // shows while the user is choosing or shooting.
             IsBusy = true;
 
-            if (photo != null)
+            if (sourcePath != null)
             {
                 // The GridPhoto is created before the copy because its Id names the copied file.
                 // If the copy fails, that Id is still consumed and no record is saved.
                 var newArtWorkInfo = new GridPhoto();
-                newArtWorkInfo.ImageFilePath = await SaveImage(photo.FullPath, newArtWorkInfo.Id);
+                newArtWorkInfo.ImageFilePath = await SaveImage(sourcePath, newArtWorkInfo.Id);
 
                 // SaveImage returns null when the copy failed or the path could not be built.
                 if(newArtWorkInfo.ImageFilePath != null)
